Protected panel requests can only be built from single scalar values. A field holding a list, such as several ids, goes into the query as the list's type name (an int array gives "System.Int32%5B%5D"), so filtering by more than one value is impossible. Nothing can read a built request URI back either, so its path, product and fields cannot be recovered or checked against its canonical form. List fields should give one pair per item, in order. Maps and nested lists should be refused. A strict reader should return what the builder wrote and reject any other spelling.

Today RequestUri copies the fields into an ordinal SortedDictionary, sets the product under Reserved.Client, and writes each entry as QueryComponent(key), the equals separator and QueryComponent(Convert.ToString(value, invariant) ?? Reserved.Empty). Every value goes through Convert.ToString. For a number or a string that is fine. For an array or a List<T> it gives the type name. So RequestUri("/user/plan", product, { "ids" = new[] { 3, 1 } }) writes a pair whose value is "System.Int32%5B%5D", and a dictionary value turns into its generic type name in the same way. The URI is still well formed and it still gets signed, but it does not carry what the caller meant, and nothing stops it.

I want one rule for sequences. A value that is IEnumerable but not a string gives one pair per item under the same key, in the sequence's own order. With the example above, the query gets an "ids=3" pair and then an "ids=1" pair, where today it gets one junk pair. They sit where the key "ids" falls in the ordinal key order, and the product pair keeps its place. Items are formatted with the same invariant Convert.ToString expression used today. I move that expression into a small QueryText helper so the scalar path and the list path cannot drift apart. A scalar value therefore produces exactly the bytes it produces now, and the canonical request text and signatures for existing requests do not change.

I could have used a bracketed key, a comma-joined value or an indexed key. Repeated plain keys need no new reserved characters and no escaping rule of their own. Every pair also stays something QueryComponent already encodes byte for byte. Joining with commas would mean a comma inside an item has to be told apart from the joiner, and QueryComponent would percent-encode that comma anyway, so the server would see %2C. Repeated keys avoid that question.

Two shapes have no sensible flat form, and I refuse both with an ArgumentException, the exception RequestUri already throws for a bad path. One is a map: an IDictionary is also IEnumerable, and its items would come out as whatever the entries' ToString gives. The other is a sequence that holds further sequences. Strings are excluded from the nested check, so a list of strings works. An empty sequence writes no pair at all, so the key simply does not appear. I state this in the doc comment so nobody expects an empty-valued pair.

The class has DecodeBase64Url as the strict inverse of Base64Url. Its rule is to decode, re-encode, compare, and accept only one spelling. Query components have no such inverse, so I add one in the same spirit. Each "%" must be followed by two hex digits, read as a byte. Any other character must be ASCII and is taken as its byte. The bytes are then decoded with a UTF8Encoding that throws on invalid input, and the DecoderFallbackException is turned into a FormatException. Last, the result must encode back to exactly the input through QueryComponent.

For example, "%C3%A9" decodes to "é" and encodes back to "%C3%A9", so it passes. "%c3%a9" decodes to the same "é", but it encodes back with uppercase hex and fails. So do "+", a bare space and "%7E", whose canonical forms are "%2B", "%20" and "~". A cut-off "%C" fails the length check, because an escape at index i needs i + 2 below the length. A lone "%C3" fails the UTF-8 decode.

The strict encoding instance goes next to JsonOptions as a static readonly field. The "/api_gw" literal becomes a private const in the same spot, because both the builder and the reader need the prefix and they must agree on it.

The reader, ParseRequestUri, has to return the path, the product and the other fields in query order. I first considered checking the order of the keys and the shape of every escape by hand. That would be a second copy of the builder's rules, and the copy could drift from the original. Instead the reader parses loosely and then rebuilds the URI with RequestUri from what it found. The original text must equal the rebuilt text. This one comparison catches reordered keys and a misplaced product pair. It works because RequestUri is deterministic for a given path, product and set of field values.

The rebuild needs the pairs grouped again. Repeated keys become a string array and single keys stay strings. A one-item list and a plain string write the same text, so that ambiguity does no harm to the comparison. The repeated pairs of one key are adjacent in any URI RequestUri writes, and grouping keeps their relative order, so the array round-trips in the right order.

The parsing itself splits the query on Reserved.AmpersandSeparator and each pair on Reserved.EqualsSeparator with a count of two. I don't depend on what those separators actually are. String.Split has overloads for both a char and a string separator, with and without a count, so the code compiles either way. QueryComponent never leaves a separator unescaped inside a key or value as long as the separators are outside the unreserved set, and the rebuild comparison guards that in any case.

The pairs whose key equals Reserved.Client are the product, and there must be exactly one. The rest are returned in order as string pairs. A null field value was written as whatever the invariant conversion produced, so it comes back as that text and not as null. I say that the reader returns what was written and do not promise more. If the rebuild throws an ArgumentException because of the path, I rethrow it as a FormatException. A caller of the reader then only has to handle the one exception type that the decoding already uses.

I also update the header comment to say that query strings are both written and read back. The RequestUri doc comment gains the sequence, empty-sequence and refusal rules. Its sentences about the product replacing a same-keyed field and about invariant formatting stay as they are, because the code still behaves that way. I also add "using System.Collections;" for the non-generic IEnumerable and IDictionary checks. I leave CanonicalRequest and SignedHeaders alone. They take the URI string as given, so a URI that carries repeated pairs is hashed and signed exactly as written.

A test should pin the following. A scalar-only RequestUri call produces the same string as before. An int array produces pairs in array order under one key. An empty list drops its key. A dictionary value and a list of lists throw ArgumentException. ParseRequestUri(RequestUri(...)) returns the same path, product and ordered pairs. The reader rejects lowercase hex, a swapped pair order, a duplicated product pair, a missing prefix, a missing "?" and a path containing "..", each with a FormatException. DecodeQueryComponent should also be checked on "%C3%A9", "%c3%a9", "%C" and "%C3" with the outcomes given above.

@@ -1,6 +1,7 @@
 /*
  * Shared wire rules for the backend client. It covers canonical base64url and JSON encodings,
- * percent-encoded query strings and the canonical request text that a device's Ed25519 key signs.
+ * percent-encoded query strings (written and read back) and the canonical request text that a
+ * device's Ed25519 key signs.
  * It also checks HTTPS URIs and reads typed JSON fields, turning bad ones into response errors.
  * SessionDestinations uses the gateway hash to tie a restored session to its destination list.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Buffers;
+using System.Collections;
 using System.Globalization;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto;
@@ -22,6 +24,8 @@
     /// <summary>A retired bootstrap gateway; its address never resolves, so nothing can answer from it.</summary>
     public const string OfficialBootstrapGateway = "https://bootstrap.invalid";
     private static readonly JsonSerializerOptions JsonOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    private const string GatewayPrefix = "/api_gw";
     /// <summary>
     /// Standard base64 with the padding stripped and the two URL-safe substitutions applied; for
     /// example, the bytes FB FF give "+/8=" and then "-_8".
@@ -46,16 +50,88 @@
     /// </summary>
     public static string QueryComponent(string text) { var output = new StringBuilder(); foreach (var b in Encoding.UTF8.GetBytes(text)) if (char.IsAsciiLetterOrDigit((char)b) || "-_.~".Contains((char)b)) output.Append((char)b); else output.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture)); return output.ToString(); }
     /// <summary>
+    /// The inverse of QueryComponent: percent escapes are read as UTF-8 bytes, and the result must
+    /// encode back to exactly the input, so "%C3%A9" gives "é" while "%c3%a9", "+" or a bare space
+    /// fail, as do a cut-off escape and bytes that are not UTF-8.
+    /// </summary>
+    public static string DecodeQueryComponent(string text)
+    {
+        var bytes = new List<byte>(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '%')
+            {
+                if (text[i] > 0x7F) throw new FormatException("Invalid query component");
+                bytes.Add((byte)text[i]);
+                continue;
+            }
+            if (i + 2 >= text.Length || !byte.TryParse(text.AsSpan(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b)) throw new FormatException("Invalid query escape");
+            bytes.Add(b);
+            i += 2;
+        }
+        string decoded;
+        try { decoded = StrictUtf8.GetString(bytes.ToArray()); }
+        catch (DecoderFallbackException) { throw new FormatException("Invalid UTF-8 in query component"); }
+        if (QueryComponent(decoded) != text) throw new FormatException("Non-canonical query component");
+        return decoded;
+    }
+    /// <summary>
     /// Fields go into an ordinal-sorted map and the product is written last, so it replaces any
-    /// field with the same key. Values are formatted with the invariant culture, and null is
-    /// written as Reserved.Empty.
-    /// </summary>
-    public static string RequestUri(string path, string product, IReadOnlyDictionary<string, object?>? fields = null) { if (!path.StartsWith('/') || path.Contains('?') || path.Contains('#') || path.Contains("..") || path.Any(char.IsControl)) throw new ArgumentException("Invalid protected request path"); var all = new SortedDictionary<string, object?>(StringComparer.Ordinal); if (fields is not null) foreach (var pair in fields) all[pair.Key] = pair.Value; all[Reserved.Client] = product; return "/api_gw" + path + "?" + string.Join(Reserved.AmpersandSeparator, all.Select(p => QueryComponent(p.Key) + Reserved.EqualsSeparator + QueryComponent(Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? Reserved.Empty))); }
+    /// field with the same key. A field holding a sequence other than a string gives one pair per
+    /// item under the same key, in the sequence's order, and no pair when it is empty; a map, or a
+    /// sequence inside a sequence, is refused. Values are formatted with the invariant culture, and
+    /// null is written as Reserved.Empty.
+    /// </summary>
+    public static string RequestUri(string path, string product, IReadOnlyDictionary<string, object?>? fields = null)
+    {
+        if (!path.StartsWith('/') || path.Contains('?') || path.Contains('#') || path.Contains("..") || path.Any(char.IsControl)) throw new ArgumentException("Invalid protected request path");
+        var all = new SortedDictionary<string, object?>(StringComparer.Ordinal);
+        if (fields is not null) foreach (var pair in fields) all[pair.Key] = pair.Value;
+        all[Reserved.Client] = product;
+        return GatewayPrefix + path + "?" + string.Join(Reserved.AmpersandSeparator, all.SelectMany(p => QueryValues(p.Value).Select(v => QueryComponent(p.Key) + Reserved.EqualsSeparator + QueryComponent(v))));
+    }
+    private static IEnumerable<string> QueryValues(object? value)
+    {
+        if (value is string or not IEnumerable) return [QueryText(value)];
+        if (value is IDictionary) throw new ArgumentException("Protected request field cannot be a map");
+        var items = ((IEnumerable)value).Cast<object?>().ToArray();
+        if (items.Any(x => x is IEnumerable and not string)) throw new ArgumentException("Nested protected request field");
+        return items.Select(QueryText);
+    }
+    private static string QueryText(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? Reserved.Empty;
     /// <summary>
     /// The body enters only as the base64url of its SHA-256 hash, so bodies of any size add one
     /// short line, and an empty body still adds a fixed hash.
     /// </summary>
     public static string CanonicalRequest(string method, string uri, byte[] body, long timestamp, string nonce, string deviceId, string version) => string.Join(Reserved.Newline, [method.ToUpperInvariant(), uri, Base64Url(SHA256.HashData(body)), timestamp.ToString(CultureInfo.InvariantCulture), nonce, deviceId, version]);
+    /// <summary>
+    /// Reads back a URI that RequestUri writes: the path after the gateway prefix, the product and
+    /// the other fields in query order, a list field giving one pair per item. The text must be
+    /// exactly what RequestUri writes for them, so a reordered or re-encoded pair, a second product
+    /// pair or a refused path fails with a FormatException.
+    /// </summary>
+    public static (string Path, string Product, IReadOnlyList<KeyValuePair<string, string>> Fields) ParseRequestUri(string uri)
+    {
+        var query = uri.IndexOf('?');
+        if (!uri.StartsWith(GatewayPrefix, StringComparison.Ordinal) || query < 0) throw new FormatException("Invalid protected request URI");
+        var path = uri[GatewayPrefix.Length..query];
+        var pairs = new List<KeyValuePair<string, string>>();
+        foreach (var pair in uri[(query + 1)..].Split(Reserved.AmpersandSeparator))
+        {
+            var parts = pair.Split(Reserved.EqualsSeparator, 2);
+            if (parts.Length != 2) throw new FormatException("Invalid protected request field");
+            pairs.Add(new(DecodeQueryComponent(parts[0]), DecodeQueryComponent(parts[1])));
+        }
+        var products = pairs.Where(p => p.Key == Reserved.Client).ToArray();
+        if (products.Length != 1) throw new FormatException("Protected request needs exactly one product");
+        var fields = pairs.Where(p => p.Key != Reserved.Client).ToList();
+        var grouped = fields.GroupBy(p => p.Key, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Count() == 1 ? (object?)g.Single().Value : g.Select(p => p.Value).ToArray(), StringComparer.Ordinal);
+        string rebuilt;
+        try { rebuilt = RequestUri(path, products[0].Value, grouped); }
+        catch (ArgumentException) { throw new FormatException("Invalid protected request path"); }
+        if (rebuilt != uri) throw new FormatException("Non-canonical protected request URI");
+        return (path, products[0].Value, fields);
+    }
     /// <summary>
     /// The identity is validated before signing; the returned headers carry the same id, timestamp,
     /// nonce and version that went into the signed text.
